The debug server picker only copes with a server list that fits its fixed set of rows. Hand it one entry more and opening it fails with an index error, so nobody can choose a server until the list is trimmed or the popup layout is rebuilt. Any length of list should work with the existing layout, provided it has at least two server rows. When the entries do not fit, the last row should lead to the remaining ones, say which page is showing, wrap round at the end and leave the popup open. Lists that fit must look and behave as they do now.

Set fills the server rows in two passes. The first hides every button in btnSelect together with its label in labelUrl, and the second runs to list.Count, switching rows back on and writing each entry's url. The second pass is bounded by the list and not by the arrays it indexes, and the comment above the loops admits as much by saying that the list must not be longer than them. The limit is therefore known, but it is left to whoever supplies the list.

Nothing in Set enforces that limit. With five rows and six entries, the sixth turn of the loop reads btnSelect[5] and throws an IndexOutOfRangeException. The exception leaves Set before it reaches the CDN labels set up just below, so the CDN half of the popup suffers from a server list that is one entry too long. For a debug tool this is an awkward ceiling, because test servers tend to multiply.

The smallest remedy would be to stop the loop at the shorter of the two lengths. That removes the exception but silently hides the extra servers, which is arguably worse: the person choosing has no sign that an entry is missing. I want every entry to be reachable, so the popup needs some form of paging.

Dedicated previous and next buttons would be the conventional form, but they would be new public fields that somebody has to wire up in the popup's layout, and the code would depend on that having been done. Adding more rows to the layout only moves the ceiling. I prefer to borrow the last existing row when the list overflows. It already has a button, a label and a click handler, so the feature works with the objects that are there today.

Borrowing a row costs one slot, so I do it only when it is needed. If the list fits, the page size is the full row count and there is one page. If it does not, the page size is one less than the row count, and the page count is the entry count divided by that size, rounded up. Because the overflow test is strictly greater than, a list that exactly fills the rows keeps its last row as an ordinary entry.

Take five rows and twelve entries. At present Set throws on the sixth entry. Under the new rule each page holds four entries and there are three pages: indices 0 to 3, 4 to 7 and 8 to 11. The fifth row reads "More (1/3)" at first, then "More (2/3)" and "More (3/3)" as it is pressed, and the next press returns to the first page. Wrapping round means a single row is enough to reach everything, including a page that was passed by accident.

Selection has to change along with the display. EventSelect finds the clicked button's position and passes urlList[i] to the callback, which is right only while row and list index are the same number. On the second page of the twelve-entry example, the second row shows entry 5, yet urlList[1] would hand back entry 1. That would be a nasty fault, since the popup would close as if all were well. The index therefore becomes the page times the page size plus the row: 1 * 4 + 1 gives 5. On a single page the page number is 0 and the sum reduces to the row, as today.

The last row needs its own branch ahead of the callback branch. Pressing it must redraw the rows and nothing else, so it neither calls back nor reaches ClosePopup. That branch does not depend on callback being set, because turning a page is purely a matter of display. The test for whether a row is the page turner lives in one small method used by both the drawing and the click handling, so the two cannot disagree about which row it is.

Drawing moves into a method of its own because it now runs on every page turn as well as from Set. It walks the rows, not the list, and decides for each whether it is in use, which keeps the array access within btnSelect by construction. A short last page comes out right as well: six entries in five rows give two pages, and the second shows entries 4 and 5 in the first two rows, hides the next two and keeps the fifth for turning. Rows left over from the previous page are switched off in the same pass.

One layout cannot be paged. With a single server row there is no room for both an entry and a page turner, and a page size of one less would be zero, which would then be used as a divisor. I leave paging off in that case, so the first entry is shown and the rest stay out of reach. That still improves on an exception, and such a layout is probably not in use, but the comment should state the limit plainly.

UIPopup_TitleTop opens this popup and passes its list and three callbacks to Set, so the signature stays as it is and the callbacks receive the same kinds of value. Set always starts on the first page, which matters if the popup manager reuses an instance, as it probably does. The description at the top of the class also has to mention the page turn, since picking a row no longer always returns an entry.

Tests should pin down the boundary first: with five rows, five entries show no page turner and the fifth row returns entry 4, while six entries show "More (1/2)". Beyond that, a pick from a later page must return the entry whose url is on the label, a press on the page turner must invoke no callback and leave the popup open, and a press on the last page must come back to the first. A second call to Set after turning pages should show the first page again.

@@ -1,8 +1,9 @@
 /*
  * Debug picker for the game server and the asset CDN. Set shows one button per given server entry
  * and two fixed CDN labels, highlights the CDN currently stored in PlayerPrefs, and stores three
- * callbacks. Picking a row returns its entry or label text, and close reports 0 to the cancel
- * callback.
+ * callbacks. A server list longer than the rows is split into pages, and the last server row then
+ * turns to the next page. Picking any other row returns its entry or label text, and close reports
+ * 0 to the cancel callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	
 
 	List<ServerUrl> urlList;
+	// Page on show (from 0), server entries per page, and number of pages.
+	int serverPage;
+	int serverPageSize;
+	int serverPageCount;
 	System.Action<ServerUrl> callback;
 	System.Action<string> callbackCDN;
 	System.Action<int> callbackCancel;
@@ -42,20 +47,12 @@
 	public void Set(List<ServerUrl> list, Action<ServerUrl> cb, Action<string> cbCDN, Action<int> cbCancel)
 	{
 		urlList = list;
-		// All server rows are hidden first so rows beyond the list's count stay hidden; the list
-		// must not be longer than the button and label arrays.
-		for(int i = 0; i < btnSelect.Length;++i)
-		{
-			btnSelect[i].SetActive(false);
-			labelUrl[i].SetActive(false);
-		}
-
-		for (int i = 0; i < list.Count; ++i)
-		{
-			btnSelect[i].SetActive(true);
-			labelUrl[i].SetActive(true);
-			labelUrl [i].text = list [i].url;
-		}
+		// The last row is given up for turning pages only when the list does not fit. A single row
+		// cannot do both jobs, so with one row only the first entry is shown.
+		bool isPaged = btnSelect.Length > 1 && list.Count > btnSelect.Length;
+		serverPageSize = isPaged ? btnSelect.Length - 1 : btnSelect.Length;
+		serverPageCount = isPaged ? (list.Count + serverPageSize - 1) / serverPageSize : 1;
+		ShowServerPage(0);
 
 		labelCDNUrl [0].text = "http://cdn.example/TestCDN/DarkInternal/";
 		labelCDNUrl [0].color = new Color (1, 1, 1);
@@ -80,6 +77,32 @@
 		callbackCancel = cbCancel;
 	}
 
+	// True for the row that turns the page instead of holding a server entry.
+	bool IsMoreRow(int row)
+	{
+		return serverPageCount > 1 && row == btnSelect.Length - 1;
+	}
+
+	void ShowServerPage(int page)
+	{
+		serverPage = page;
+		int first = page * serverPageSize;
+		for(int i = 0; i < btnSelect.Length;++i)
+		{
+			// Rows with neither an entry nor the page turn are hidden.
+			bool isMore = IsMoreRow(i);
+			bool isUsed = isMore || first + i < urlList.Count;
+			btnSelect[i].SetActive(isUsed);
+			labelUrl[i].SetActive(isUsed);
+
+			if (isMore) {
+				labelUrl [i].text = string.Format("More ({0}/{1})", page + 1, serverPageCount);
+			} else if (isUsed) {
+				labelUrl [i].text = urlList [first + i].url;
+			}
+		}
+	}
+
 	void EventClose(GameObject go)
 	{
 		if (callbackCancel != null) callbackCancel(0);
@@ -90,16 +113,26 @@
 	{
 		for(var i = 0;i < btnSelect.Length;++i)
 		{
-			// Matches the clicked object against each button to find the index into the stored
-			// list.
-			if(btnSelect[i].gameObject == go && callback != null)
+			// Matches the clicked object against each button to find the row, which counts from the
+			// first entry of the current page.
+			if(btnSelect[i].gameObject == go && IsMoreRow(i))
 			{
-				callback(urlList[i]);
+				ShowNextServerPage();
+			}
+			else if(btnSelect[i].gameObject == go && callback != null)
+			{
+				callback(urlList[serverPage * serverPageSize + i]);
 				ClosePopup();
 			}
 		}
 	}
 
+
+	// Wraps round to the first page after the last one, so one row reaches every entry.
+	void ShowNextServerPage()
+	{
+		ShowServerPage((serverPage + 1) % serverPageCount);
+	}
 
 	void EventCDNSelect(GameObject go)
 	{
